When the world HUD is set up wrongly, it fails with errors that do not say what is wrong. An unassigned prefab, a prefab lacking a component it needs, a unit without its info or a missing RPG camera all end in a bare exception, sometimes after a half-built HUD object is already in the scene. Each setup mistake should be reported by name, and no half-built object should stay behind. Player info should still fail with an exception. Floating text is decoration, so its problems must not interrupt the caller. Correctly set up scenes must behave as today.

The HUD code trusts the prefabs it is given. It clones a prefab, takes HUDcontrol from the clone, writes the target and activates the object, and at no step does it ask whether the previous one produced anything. A wrong inspector setting therefore surfaces as a null error on whichever line happens to use it first, and the person reading the console has to work backwards to the real mistake.

The worse part is the order. Instantiate runs before HUDcontrol is looked up, so with a prefab that lacks HUDcontrol the clone already exists when hudControl.target throws. Nothing destroys it, and it stays in the scene. The same happens later with floating text: if textLabel is null, the popup is already active when the assignment to textLabel.text fails, and its time is never set.

I want the prefab questions answered before anything is cloned. The components a clone has are those on the prefab, so asking the prefab for HUDcontrol and for the specific HUD component gives the same answer earlier, and there is nothing to clean up when the answer is bad. Both creation paths need the same three questions, so one private generic helper, FindPrefabProblem, returns a sentence naming the field and the missing piece, or null when the prefab is usable. The alternative is to test each GetComponent result on the clone and destroy it on failure, but that repeats the cleanup in every branch.

The two callers of that helper should not react alike. AddPlayerInfo hands back a PlayerInfoHUD, and GameUnit stores that result in a local, probably to use it right away. Returning null would only move the null reference into GameUnit and hide the cause again. So I keep it failing by exception, now an InvalidOperationException whose text states the problem. Code that catches the old exception type specifically would notice, though I think that is unlikely for a setup fault.

AddPlayerFlyHUD is different. It returns nothing, and GameUnitInfo calls it with a coloured delta as the text and 0.5f as the time, which is probably part of handling a hit point change. A missing decoration should not cut that work short. There I log the problem with Debug.LogError, passing the component as context so a click in the console selects it, and return. A broken prefab logs on each attempted popup, which is about as noisy as an exception each time, so I do not add state to silence repeats.

The textLabel check cannot safely move to the prefab. PlayerFlyHUD might fill that field itself when it wakes, and I would have to check that before rejecting a prefab for an empty one. So I test it on the live clone, at the point where the text is about to be assigned, and destroy the clone if the label is still missing. Destroy takes effect at the end of the frame, so the object does not linger as an empty popup.

The camera matters in two spots. Start calls GetComponent on RPG_Camera.instance directly, so a scene without the camera gets a null reference there. I replace that with a logged error that says floating text stays hidden until a camera exists. That promise holds because AddPlayerFlyHUD reads RPG_Camera.instance anew on each call and does not rely on cam. In AddPlayerFlyHUD itself I return quietly when there is no camera: the distance test has nothing to measure from, and during teardown that is probably an ordinary situation.

AddPlayerInfo also reads unit.gameUnitInfo.hpbarPos with no check on gameUnitInfo. The fallback only covers a null hpbarPos, not missing info. I considered using the unit's transform there too, but a player info HUD without the unit's info is probably useless, so an exception naming the unit is more honest. I do not add a check for a null unit, since GameUnit passes itself.

Take a camera at the origin, a unit at (30, 0, 0), and floating text enabled. The squared distance is 900, under 1600, so a popup is due. If the fly prefab is called Fly and has no HUDcontrol, today a clone appears and the target assignment throws into the caller. With the check, no clone is made, the console shows "WorldHUD: playerFlyPrefab 'Fly' has no HUDcontrol component.", and the caller carries on.

For player info, take a unit with gameUnitInfo set and playerInfoPrefab left empty. Today Instantiate is called with null and Unity complains about a null object without saying which field is to blame. Afterwards the exception reads "WorldHUD: playerInfoPrefab is not assigned." With a complete prefab the helper returns null and the same Instantiate, target assignment and activation follow. The match scene setup puts HUDcontrol and the matching HUD component on both prefabs, so it passes these checks.

Tests should pin down both sides. For each prefab, clear the field, then drop HUDcontrol, then drop the specific HUD component, and assert that the message names the right field and that no new object appears. AddPlayerInfo must throw in those cases and AddPlayerFlyHUD must not. A null textLabel should leave no popup after the frame ends, a missing camera should make AddPlayerFlyHUD do nothing, and a valid prefab should still produce a HUD with its target and unit set.

@@ -23,6 +23,12 @@
 
     void Start()
     {
+        if (RPG_Camera.instance == null)
+        {
+            Debug.LogError("WorldHUD: there is no RPG_Camera when the HUD starts. Floating text stays hidden until one exists.", this);
+            return;
+        }
+
         cam = RPG_Camera.instance.GetComponent<Camera>();
     }
 
@@ -33,12 +39,25 @@
 
     public PlayerInfoHUD AddPlayerInfo(GameUnit unit)
     {
+        if (unit.gameUnitInfo == null)
+        {
+            throw new System.InvalidOperationException("WorldHUD: cannot add player info for " + unit + ", its gameUnitInfo is not set.");
+        }
+
         // Falls back to the unit's own transform when no hp bar anchor is set.
         Transform target = unit.gameUnitInfo.hpbarPos;
 
         if (target == null)
         {
             target = unit.gameObject.transform;
+        }
+
+        // The caller needs the returned HUD, so a broken prefab is an exception and not a null result.
+        string problem = FindPrefabProblem<PlayerInfoHUD>(playerInfoPrefab, "playerInfoPrefab");
+
+        if (problem != null)
+        {
+            throw new System.InvalidOperationException(problem);
         }
 
         GameObject hudObject = Instantiate(playerInfoPrefab) as GameObject;
@@ -57,9 +76,37 @@
         Destroy(playerInfoHUD.gameObject);        
     }
 
+    // Describes what makes a HUD prefab unusable, or returns null when it is complete. Asking the
+    // prefab before it is instantiated leaves no half-built object in the scene.
+    private static string FindPrefabProblem<T>(GameObject prefab, string fieldName) where T : Component
+    {
+        if (prefab == null)
+        {
+            return "WorldHUD: " + fieldName + " is not assigned.";
+        }
+
+        if (prefab.GetComponent<HUDcontrol>() == null)
+        {
+            return "WorldHUD: " + fieldName + " '" + prefab.name + "' has no HUDcontrol component.";
+        }
+
+        if (prefab.GetComponent<T>() == null)
+        {
+            return "WorldHUD: " + fieldName + " '" + prefab.name + "' has no " + typeof(T).Name + " component.";
+        }
+
+        return null;
+    }
+
     public void AddPlayerFlyHUD(GameUnit unit, string text, float time)
     {
         if(unit == null || unit.gameObject == null)
+        {
+            return;
+        }
+
+        // Without a camera there is nothing to measure the distance from, so there is no popup.
+        if (RPG_Camera.instance == null)
         {
             return;
         }
@@ -80,6 +127,16 @@
                 target = unit.gameObject.transform;
             }
 
+            // Floating text is only decoration, so a broken prefab is logged and not thrown at the
+            // caller.
+            string problem = FindPrefabProblem<PlayerFlyHUD>(playerFlyPrefab, "playerFlyPrefab");
+
+            if (problem != null)
+            {
+                Debug.LogError(problem, this);
+                return;
+            }
+
             GameObject hudObject = Instantiate(playerFlyPrefab) as GameObject;
             HUDcontrol hudControl = hudObject.GetComponent<HUDcontrol>();
             hudControl.target = target;
@@ -87,6 +144,14 @@
 
             PlayerFlyHUD flyHUD = hudObject.GetComponent<PlayerFlyHUD>();
             flyHUD.getUnit = unit;
+
+            if (flyHUD.textLabel == null)
+            {
+                Destroy(hudObject);
+                Debug.LogError("WorldHUD: playerFlyPrefab '" + playerFlyPrefab.name + "' has no textLabel set on its PlayerFlyHUD.", this);
+                return;
+            }
+
             flyHUD.textLabel.text = text;
             // Set after SetActive. PlayerFlyHUD reads text, time and direction only after its
             // first one-frame wait.
